The codec tests spell out every encode and decode check by hand. Each UTF-8 case builds a byte array by indexing the buffer one element at a time. Each UTF-16 decode repeats the same pair of asserts on the returned count and the decoded point. The hex-digit test repeats the same two lines for every digit. Adding a case means copying these patterns and keeping the written count and the expected bytes in step by hand. I want each case to state its input and its expected output once, keep every existing check, and keep the shared-buffer behaviour the tests rely on.

Most of this test class repeats one shape. A helper writes into a stack or pinned buffer. The test asserts the count the helper returned and then asserts what landed in the buffer. That shape appears in the hex-digit test, the UTF-16 encode checks, the UTF-16 decode checks and the UTF-8 encode checks. Each copy is written out in full, so the expected length and the expected contents are stated twice: once as a literal like 3u or 4u, and once in how many elements the test pulls out of the buffer.

The UTF-8 test is the clearest case. For 0x20AC it asserts 3u from EncodeUtf8CodePoint. It then builds new[] { (byte)bytes[0], (byte)bytes[1], (byte)bytes[2] } to compare against { 0xE2, 0x82, 0xAC }. The four-byte case and the two-byte replacement case repeat this with four and two indexed reads. If a maintainer adds a case and writes 3u but lists four expected bytes, the element-by-element array is easy to get out of step with the count. Nothing ties the two together.

I plan one helper per kind of check. It takes the count the native call returned, the buffer pointer and the expected output. It asserts that the count equals the expected length, then compares that many buffer elements against the expectation. For UTF-8 the helper takes the expected bytes as a params byte[]. That lets each call read AssertUtf8Bytes(Module1.EncodeUtf8CodePoint(0x20AC, bytes), bytes, 0xE2, 0x82, 0xAC). The integer constants convert to byte because they are in range. The helper copies the sbyte buffer into a byte array of the expected length and compares it with Assert.Equal, which is the same comparison the test makes today.

The helper must receive the return value rather than call the encoder itself. The refusal check depends on the buffer being shared across calls. After EncodeUtf8WithReplacement(0xE9, bytes) writes 0xC3 0xA9, the test encodes 0x110000 with EncodeUtf8CodePoint. It expects 0u and then asserts that byte 0 is still 0xC3. If the helper owned a fresh stackalloc, that check would lose its meaning. So the caller's buffer goes in, and the caller's call is evaluated as an argument before the helper reads the buffer.

The '?' replacement check fits the same helper. Today it asserts 1u and then (sbyte)'?' against bytes[0]. Through the helper it asserts the count is 1 and that (byte)bytes[0] equals (byte)'?'. Since '?' is 0x3F, the signed and unsigned readings agree, so the check is unchanged. The 0u refusal and the 0xC3 leftover stay as direct asserts, because they state the absence of a write rather than an expected output.

For UTF-16 encoding, the 'A' case asserts 1u and then compares units[0] with 'A'. The pair case asserts 2u and builds new string(units, 0, 2). Both collapse into a helper that takes the written count, the char pointer and the expected string. It asserts the count equals the string length and that new string(units, 0, length) equals the expectation. For 0x41 the helper checks 1 against "A".Length and "A" against the first unit. That is the same as comparing units[0] with 'A'. For 0x1F600 it checks 2 and "\uD83D\uDE00", exactly as now. I leave the 0x110000 refusal as a plain assert of 0u. Routing a zero-length case through the helper would add nothing. The TryEncodeBmpChar checks return a bool rather than a count, so they stay as they are.

The decode test repeats DecodeUtf16CodePoint(start, end, &point) followed by an assert on point three times. A helper taking start, end, expected units and expected point removes that. It declares its own uint point and passes its address. C# accepts the address of an unassigned local, which is what the test already does. Once the helper holds the local, the test's own uint point becomes unused, so I drop it. The three calls keep their arguments. The pair at text gives 2 and 0x1F600. The lone low surrogate at text + 2 gives 1 and 0xDE00. The high surrogate at text + 3 with end text + 4 gives 1 and 0xD83D. The comments that explain each case stay above their calls.

The hex-digit test is a different kind of repetition. The same TryDecodeHexDigit plus Assert.Equal pair appears for 'F', 'a' and '7', and only the digit and the expected value change. I considered turning it into a theory with inline data. That would split the one case that needs the sequence: the seeded value of 99, then successful decodes, then a failed decode of 'g' that must leave the last good value, 7, in place. A theory would reseed each row and lose that continuity. Instead I keep the Fact and drive the successful digits from a small table of (char, int) tuples in a foreach. I keep the order F, a, 7 so that 7 is still the last value written before 'g'. The comment about 7 remaining in place stays true. Assert.Equal(expected, value) with an int and a byte infers int, just as Assert.Equal(15, value) does today.

Tracing one example through both forms: for 0x1F600 the present lines call EncodeUtf8CodePoint, compare 4u with the result, then build a four-element array from bytes[0..3] and compare it with { 0xF0, 0x9F, 0x98, 0x80 }. In the new form the same call's result, 4, is compared with the expected array's length of 4, and the same four buffer elements are compared with the same four bytes. In the decode test, text + 2 to text + 4 returns 1 and writes 0xDE00 both before and after. The only difference is whose local receives the point.

I am not turning the Utf16UnitCount or utf8_bytes checks into tables. The UTF-8 length checks already run in a loop. Two of the three Utf16UnitCount lines carry their own explanatory comment, and folding them together would bury those comments. The narrow-string and trace-stream tests have no repeated shape worth sharing, so they stay as they are.

The helpers go at the bottom of the class as private static unsafe methods, so the tests above read top to bottom as before. They call only Assert, Module1 and the string and array constructors the file already uses, so no new import is needed. No Module1 call changes its arguments. Every existing expectation is still asserted with the same values. Several checks now also tie the returned count to the length of the expected output, which is a small tightening rather than a loosening.

@@ -15,12 +15,11 @@
         // Seeded with 99 so the final failed decode can be shown to leave the last good value, 7,
         // in place.
         byte value = 99;
-        Assert.True(Module1.TryDecodeHexDigit((sbyte)'F', &value));
-        Assert.Equal(15, value);
-        Assert.True(Module1.TryDecodeHexDigit((sbyte)'a', &value));
-        Assert.Equal(10, value);
-        Assert.True(Module1.TryDecodeHexDigit((sbyte)'7', &value));
-        Assert.Equal(7, value);
+        foreach (var (digit, expected) in new[] { ('F', 15), ('a', 10), ('7', 7) })
+        {
+            Assert.True(Module1.TryDecodeHexDigit((sbyte)digit, &value));
+            Assert.Equal(expected, value);
+        }
         Assert.False(Module1.TryDecodeHexDigit((sbyte)'g', &value));
         Assert.Equal(7, value);
     }
@@ -35,10 +34,8 @@
         Assert.Equal(2u, Module1.Utf16UnitCount(0x1F600));
         // 0x110000 is one past the largest code point, so both counting and encoding give 0.
         Assert.Equal(0u, Module1.Utf16UnitCount(0x110000));
-        Assert.Equal(1u, Module1.EncodeUtf16(0x41, units));
-        Assert.Equal('A', units[0]);
-        Assert.Equal(2u, Module1.EncodeUtf16(0x1F600, units));
-        Assert.Equal("\uD83D\uDE00", new string(units, 0, 2));
+        AssertUtf16Units(Module1.EncodeUtf16(0x41, units), units, "A");
+        AssertUtf16Units(Module1.EncodeUtf16(0x1F600, units), units, "\uD83D\uDE00");
         Assert.Equal(0u, Module1.EncodeUtf16(0x110000, units));
 
         uint point = 0x1F600;
@@ -53,20 +50,16 @@
     [Fact]
     public unsafe void Utf16DecodingTakesAPairAndAdvancesLoneAndReversedSurrogatesByOne()
     {
-        uint point;
         // Holds a valid pair followed by a low surrogate and then a high one.
         fixed (char* text = "\uD83D\uDE00\uDE00\uD83D")
         {
-            Assert.Equal(2u, Module1.DecodeUtf16CodePoint(text, text + 4, &point));
-            Assert.Equal(0x1F600u, point);
+            AssertUtf16Decodes(text, text + 4, 2u, 0x1F600u);
             // A low surrogate cannot start a pair, so only one unit is consumed and it is returned
             // as the point.
-            Assert.Equal(1u, Module1.DecodeUtf16CodePoint(text + 2, text + 4, &point));
-            Assert.Equal(0xDE00u, point);
+            AssertUtf16Decodes(text + 2, text + 4, 1u, 0xDE00u);
             // A high surrogate at the last unit has no partner before the end, so it too is
             // consumed alone.
-            Assert.Equal(1u, Module1.DecodeUtf16CodePoint(text + 3, text + 4, &point));
-            Assert.Equal(0xD83Du, point);
+            AssertUtf16Decodes(text + 3, text + 4, 1u, 0xD83Du);
         }
     }
 
@@ -84,13 +77,10 @@
         }
         // For 0x20AC: 0xE0 | 0x2 = 0xE2, then 0x80 | ((0x20AC >> 6) & 0x3F) = 0x82, then 0x80 |
         // (0x20AC & 0x3F) = 0xAC.
-        Assert.Equal(3u, Module1.EncodeUtf8CodePoint(0x20AC, bytes));
-        Assert.Equal(new byte[] { 0xE2, 0x82, 0xAC }, new[] { (byte)bytes[0], (byte)bytes[1], (byte)bytes[2] });
-        Assert.Equal(4u, Module1.EncodeUtf8CodePoint(0x1F600, bytes));
-        Assert.Equal(new byte[] { 0xF0, 0x9F, 0x98, 0x80 }, new[] { (byte)bytes[0], (byte)bytes[1], (byte)bytes[2], (byte)bytes[3] });
+        AssertUtf8Bytes(Module1.EncodeUtf8CodePoint(0x20AC, bytes), bytes, 0xE2, 0x82, 0xAC);
+        AssertUtf8Bytes(Module1.EncodeUtf8CodePoint(0x1F600, bytes), bytes, 0xF0, 0x9F, 0x98, 0x80);
         // 0xE9 fits in two bytes: 0xC0 | (0xE9 >> 6) = 0xC3 and 0x80 | (0xE9 & 0x3F) = 0xA9.
-        Assert.Equal(2u, Module1.EncodeUtf8WithReplacement(0xE9, bytes));
-        Assert.Equal(new byte[] { 0xC3, 0xA9 }, new[] { (byte)bytes[0], (byte)bytes[1] });
+        AssertUtf8Bytes(Module1.EncodeUtf8WithReplacement(0xE9, bytes), bytes, 0xC3, 0xA9);
 
         Assert.Equal(0u, Module1.utf8_bytes(0x110000));
         Assert.Equal(1u, Module1.Utf8LengthWithReplacement(0x110000));
@@ -98,8 +88,7 @@
         // The refused encode leaves byte 0 at 0xC3 from the previous call, whereas the replacement
         // variant writes a single '?'.
         Assert.Equal(0xC3, (byte)bytes[0]);
-        Assert.Equal(1u, Module1.EncodeUtf8WithReplacement(0x110000, bytes));
-        Assert.Equal((sbyte)'?', bytes[0]);
+        AssertUtf8Bytes(Module1.EncodeUtf8WithReplacement(0x110000, bytes), bytes, (byte)'?');
     }
 
     [Fact]
@@ -135,4 +124,33 @@
         // zero byte, which the zero-initialized holder provides after the text.
         Assert.Equal("ok", new string((sbyte*)&holder));
     }
+
+    // Checks that an encoder reported exactly as many units as expected and wrote them at the
+    // start of the buffer.
+    private static unsafe void AssertUtf16Units(uint written, char* units, string expected)
+    {
+        Assert.Equal((uint)expected.Length, written);
+        Assert.Equal(expected, new string(units, 0, expected.Length));
+    }
+
+    // Decodes one code point from start and checks both the units consumed and the point produced.
+    private static unsafe void AssertUtf16Decodes(char* start, char* end, uint expectedUnits, uint expectedPoint)
+    {
+        uint point;
+        Assert.Equal(expectedUnits, Module1.DecodeUtf16CodePoint(start, end, &point));
+        Assert.Equal(expectedPoint, point);
+    }
+
+    // Checks that an encoder reported exactly as many bytes as expected and wrote them at the
+    // start of the buffer.
+    private static unsafe void AssertUtf8Bytes(uint written, sbyte* bytes, params byte[] expected)
+    {
+        Assert.Equal((uint)expected.Length, written);
+        var actual = new byte[expected.Length];
+        for (int i = 0; i < actual.Length; i++)
+        {
+            actual[i] = (byte)bytes[i];
+        }
+        Assert.Equal(expected, actual);
+    }
 }
